The fly-to-asset-bar animation cannot be tuned per object. How fast an item grows, how big it gets above its scene size, how quickly it travels and shrinks, and how close it must get to its slot before it counts as arrived are all fixed numbers in the script. Designers who want a quicker or more dramatic flight for one item must change the code, and that changes every item in the level. These values should be adjustable in the inspector for each object. Their defaults must match today's timing exactly, so existing scenes and tests behave the same.

The script runs a two-phase animation. In Start it builds the peak size as sceneScale plus a fixed 0.5 on each axis. It sets the private speedUp to 1.005 and speed to 0.2. In Update the phase progress is (Time.time - startTime) * speed. The grow phase lerps the scale toward the peak with lerp * 3. The flight phase lerps the position with lerp * speedUp and the scale toward startScaleForAssetBarOut with plain lerp. The flight ends once the x distance to objInAssets drops below 0.3. Each of these five numbers is a literal or a private field set in Start, so nothing in a scene can override them.

The wanted outcome is per-object tuning with today's numbers as the defaults. I am turning each constant into a public serialized field with a field initializer: scaleUpAmount = 0.5, growSpeed = 3, phaseSpeed = 0.2, moveSpeedUp = 1.005 and arrivalDistanceX = 0.3. They sit under a Header with a Tooltip each, next to the existing public fields. Initializers matter here because the test code adds the component with AddComponent and sets only objInAssets, sceneScale and startScaleForAssetBarOut. Initializers still apply in that path, so those tests get exactly the old behaviour. The private speed and speedUp fields go away, and Start no longer assigns them. Nothing outside the class could have touched them.

I considered keeping speed and speedUp as they are and only adding an inspector multiplier on top. That would leave two places defining one number and make the tooltips harder to explain. Replacing the constants one for one keeps every formula in Update readable: each literal becomes a named field, and nothing else about the maths changes. The public names are new, so no caller depends on them. AddToAssetAnimStart and the rest of the public surface stay untouched.

Exposing numbers also makes it possible to enter values that break the animation, and that is the main edge case. If phaseSpeed is 0, lerp stays 0 forever. Vector3.Lerp with t = 0 returns the current value, so the object would sit at its current size on screen and never reach its slot. A negative growSpeed or moveSpeedUp has the same effect, since Lerp clamps t to 0. arrivalDistanceX is subtler. A large lerp eventually snaps the position exactly onto the slot, which makes the outer inequality false, so that branch stops running. If the arrival distance were 0, the strict "< arrivalDistanceX" check could never pass first. The objects would then never be hidden and the slot's child never shown. A negative scaleUpAmount would make the peak smaller than the scene size, which does not fit the "grow then fly" idea.

To keep the animation always finishing, I am adding a private ClampTuning method. It keeps scaleUpAmount at 0 or more, the three speed values at 0.01 or more, and arrivalDistanceX at 0.001 or more. OnValidate calls it so the inspector corrects values as they are typed. Start also calls it, before scaleUpSize is computed, so values set from code before Start, as the tests do, are covered too. Values changed from code after Start are not re-clamped. That matches how sceneScale already behaves: it is read once in Start.

scaleUpAmount is read only in Start, just as the hard-coded 0.5 was. Changing it mid-game therefore has no effect on an object that has already started. I am leaving it that way on purpose, because moving the scaleUpSize computation into AddToAssetAnimStart would also change when sceneScale is read. The other four fields are read every frame inside Update and AddingToAssetsAnimation, so they take effect immediately.

Three comments become false and need mending. The Start example still holds for the defaults: with sceneScale (1,1,1) and scaleUpAmount 0.5 the peak is (1.5,1.5,1.5). It has to say that this depends on the default. The grow comment claims the target is reached once lerp * 3 hits 1, and that becomes lerp * growSpeed. The flight comment names the x distance only, and now points at arrivalDistanceX.

A worked example with defaults: phaseSpeed 0.2 and growSpeed 3 make the grow-phase t equal to 0.6 per second of phase time. The target is therefore forced by t = 1, about 1.67 seconds in at the latest. This is identical to today's (Time.time - startTime) * 0.2 * 3. If a designer sets growSpeed to 6, t reaches 1 after about 0.83 seconds, and the flight phase is untouched. In the flight phase with defaults, position progress is lerp * 1.005 and scale progress is lerp, the same as now. If arrivalDistanceX is raised to 1, an object flying from x = 5 toward a slot at x = 0 disappears as soon as it passes x just under 1, instead of under 0.3.

Another example shows the clamp at work. Say a test sets phaseSpeed to 0 before Start. ClampTuning raises it to 0.01. The animation is then very slow but still finishes, rather than leaving the object frozen at its current size with its collider already disabled and the item never reaching the bar.

A test should pin three things. First, a component added with AddComponent carries the five default values, so the old timing is unchanged. Second, after Start, non-positive speeds and a zero arrival distance have been raised to their minimums. Third, with scaleUpAmount set before Start, the peak size the grow phase aims at is sceneScale plus that amount on each axis. That can be checked by driving the grow phase until it switches to flight and comparing the scale's x against the expected peak within the existing 0.01 tolerance.

@@ -16,6 +16,18 @@
     public Vector3 startScaleForAssetBarOut;
     public Vector3 sceneScale;
 
+    [Header("Animation tuning")]
+    [Tooltip("How much larger than sceneScale the object grows (on each axis) before it flies to the asset bar.")]
+    public float scaleUpAmount = 0.5f;
+    [Tooltip("Multiplier on phase progress while the object grows to its peak size.")]
+    public float growSpeed = 3f;
+    [Tooltip("Phase progress gained per second; drives both the grow and the flight phase.")]
+    public float phaseSpeed = 0.2f;
+    [Tooltip("Extra multiplier on progress for the movement toward the slot; above 1 it moves slightly faster than it shrinks.")]
+    public float moveSpeedUp = 1.005f;
+    [Tooltip("Horizontal distance to the slot at which the flight ends and the slot item is shown.")]
+    public float arrivalDistanceX = 0.3f;
+
     public UnityEvent onAddingToAsset;
 
     bool scaleUp;
@@ -23,17 +35,31 @@
     bool addAnim;
 
     private float startTime;
-    float speed;
-    float speedUp;
     private Vector3 scaleUpSize;
 
     private void Start()
     {
-        // E.g. a sceneScale of (1,1,1) gives a peak size of (1.5,1.5,1.5).
-        scaleUpSize = sceneScale + new Vector3(0.5f, 0.5f, 0.5f);
-        speedUp = 1.005f;
-        speed = 0.2f;
+        ClampTuning();
+        // E.g. a sceneScale of (1,1,1) with the default scaleUpAmount of 0.5 gives a peak size of (1.5,1.5,1.5).
+        scaleUpSize = sceneScale + new Vector3(scaleUpAmount, scaleUpAmount, scaleUpAmount);
         objInAssets.transform.GetChild(0).GetComponent<AssetBarItemMuzickoLvl1>().SetSceneAndStartScale(sceneScale, startScaleForAssetBarOut);
+    }
+
+    private void OnValidate()
+    {
+        ClampTuning();
+    }
+
+    // Keeps the tuning in a range where both phases still finish: a zero or negative speed would
+    // freeze the lerp, and a zero arrival distance could never be undercut once the position snaps
+    // onto the slot.
+    private void ClampTuning()
+    {
+        scaleUpAmount = Mathf.Max(0f, scaleUpAmount);
+        growSpeed = Mathf.Max(0.01f, growSpeed);
+        phaseSpeed = Mathf.Max(0.01f, phaseSpeed);
+        moveSpeedUp = Mathf.Max(0.01f, moveSpeedUp);
+        arrivalDistanceX = Mathf.Max(0.001f, arrivalDistanceX);
     }
 
 
@@ -45,7 +71,7 @@
 
             // Grows with the time since the current phase began; startTime is reset between
             // phases, so the move phase starts at 0.
-            float lerp = (Time.time - startTime) * speed;
+            float lerp = (Time.time - startTime) * phaseSpeed;
             AddingToAssetsAnimation(lerp);
         }
 
@@ -56,8 +82,8 @@
         if (scaleUp)
         {
             // Each frame lerps from the current scale; Vector3.Lerp clamps t at 1, so the target
-            // is reached once lerp * 3 hits 1.
-            otherObjectOnScene.transform.localScale = Vector3.Lerp(otherObjectOnScene.transform.localScale, scaleUpSize, lerp * 3);
+            // is reached once lerp * growSpeed hits 1.
+            otherObjectOnScene.transform.localScale = Vector3.Lerp(otherObjectOnScene.transform.localScale, scaleUpSize, lerp * growSpeed);
             if (otherObjectOnScene.transform.localScale.x > scaleUpSize.x - 0.01f)
             {
                 scaleUp = false;
@@ -68,11 +94,11 @@
         {
             if (otherObjectOnScene.transform.position != objInAssets.transform.position)
             {
-                otherObjectOnScene.transform.position = Vector3.Lerp(otherObjectOnScene.transform.position, objInAssets.transform.position, lerp * speedUp);
+                otherObjectOnScene.transform.position = Vector3.Lerp(otherObjectOnScene.transform.position, objInAssets.transform.position, lerp * moveSpeedUp);
                 otherObjectOnScene.transform.localScale = Vector3.Lerp(otherObjectOnScene.transform.localScale, startScaleForAssetBarOut, lerp);
-                // Only the x distance ends the flight; then this object is disabled, so Update
-                // stops running.
-                if (Mathf.Abs(otherObjectOnScene.transform.position.x - objInAssets.transform.position.x) < 0.3f)
+                // Only the x distance (below arrivalDistanceX) ends the flight; then this object is
+                // disabled, so Update stops running.
+                if (Mathf.Abs(otherObjectOnScene.transform.position.x - objInAssets.transform.position.x) < arrivalDistanceX)
                 {
                     otherObjectOnScene.SetActive(false);
                     gameObject.SetActive(false);
